The catalogue admin list always asks for status 0, so an admin cannot narrow it to records in one state, even though each record has a status and the data call already takes one. Finding the unconfirmed or unshipped entries means paging through everything. Admins should be able to pick a status on the list page, see which one is active, and return to the full list. The choice must survive paging and deletion, and deleting the only row on the last page must show the page before it instead of failing. The page should still open on today's list.

The list is bound in three situations: first load, after a delete and after a page change. In all three the code calls Bind(0), and Bind hands that number straight to catalogue.GetCatalogues(status). So the parameter exists along the whole path, but no value other than 0 ever reaches it. The header comment even records this as a rule, saying the three paths bind with status 0 so that they always show the same list.

The rule behind that comment is sound: the three paths must agree. What is missing is a way for the admin to choose what they agree on. The status codes are already known to this page, since the documentation on GetStatus names "1", "2" and "3" and says each gives two coloured labels, while any other value gives an empty string. Those are the natural choices to offer, together with 0 for the list as it is today.

I am inferring that 0 means every status and that 1 to 3 select records carrying that code. The parameter name and the codes make this probable, but GetCatalogues has to be checked on that point before I rely on it. If it treats the number differently, the links would show the wrong rows, though the default view would still be the one admins get now.

The selection has to live somewhere between requests. An instance field does not work, because a new page object serves each postback and the field would fall back to 0 as soon as somebody clicks a pager link. A query string value would survive, but it makes the filter a matter of navigation and adds parsing of whatever is typed in the address. View state fits best: the grid's own page index is kept the same way, and both belong to the same view of the list. I put it behind a small private property, StatusFilter, that returns 0 when nothing has been stored.

With that property in place, Bind no longer needs an argument. I prefer dropping it to passing StatusFilter from each caller, because a parameterless Bind makes it impossible for one path to drift away from the others. The method is private, so no other file can be calling it. The rule in the header comment then becomes that all paths bind with the chosen status, and the comment has to say so.

The links need a place on the page. Declaring a new control field would also require matching markup, and I want to keep the work in the code-behind. The grid already has a paging handler, so it probably has paging switched on, and the DataGrid then builds a pager row with a single cell. In ItemCreated I can append link buttons to that cell after the page links. The subscription goes next to the existing ones in InitializeComponent, which matters: the grid raises ItemCreated both when it binds and when it rebuilds its rows on a postback, so the links exist again in time to receive their click.

For the link text I reuse GetStatus for codes 1 to 3, so the filter shows exactly the wording admins see for a status and there is no second copy of those labels to maintain. Code 0 would give an empty string there, so it gets its own text, 全部. A short addition to the GetStatus documentation warns that its output now appears in the links too. The active choice is bold and disabled, which shows what is selected and avoids a pointless round trip. It stays a link button in that state, so the set of controls is the same whichever status is active.

A click inside a grid row bubbles up to the grid's ItemCommand event. That event is also raised for delete and page commands, so the new handler must return at once unless the command name is its own. When it is, it parses the argument, stores it, sets CurrentPageIndex to 0 and binds. The reset is essential. Suppose the admin is on page index 4 of the full list and chooses status 3, which fills only two pages. Index 4 would be out of range and the grid would throw on DataBind; with the reset the admin lands on the first page of the shorter list.

The same range check explains the delete problem. Take a page size of 10 and 11 records, with the admin on page index 1, where there is one row. The present handler deletes it and calls Bind(0) with the index still at 1. Ten records make one page, index 1 is no longer valid, and DataBind throws an HttpException although the record has already gone. This is possible today, and filtered lists make it much more common because they are shorter. With the new lines, Items.Count is 1 and CurrentPageIndex is above 0, so the index drops to 0 before binding and the ten remaining records appear.

I considered catching the exception and rebinding, or comparing against PageCount after the delete. PageCount still describes the previous binding at that moment, and catching an error to discover a page number is clumsy. The row count on the current page answers the question directly. If the deleted row was the only one on page index 0, the index stays at 0 and the grid binds an empty list, which is valid.

For an ordinary filter run, take an admin who clicks the link for status 2 and then the second page. Today no such link exists, and the paging handler always binds 0. With the new lines the click stores 2 and binds page index 0; the page change then sets the index to 1, and Bind reads 2 again from view state. The second page therefore belongs to the same filtered list. On a fresh visit nothing is stored, StatusFilter gives 0, and GetCatalogues receives the same argument as before.

The effect outside this page should be nil. The detail page checks the "Catalogue" power and the power manager looks up the same string, and neither has anything to do with how this list is bound. GetStatus keeps its signature and its results, so the grid markup that probably calls it is unaffected.

Tests should pin down that the first load requests status 0, that choosing a status resets the page index, and that paging and deleting afterwards request the chosen status rather than 0. They should also cover deleting the sole row on a later page, on the first page, and one of several rows, where the index must not move. A status with no records deserves a manual check too: the pager row, and with it the way back to 全部, must still be there. If the markup hides the pager, the links would be hidden as well, so that setting needs a look.

@@ -1,7 +1,9 @@
 /*
- * Lists catalogue records from CatalogueDB, with paging and delete, for admins with the
- * "Catalogue" power. Load, delete and paging all bind with status 0, so they always show the same
- * list. GetStatus turns a status code string into coloured HTML for the grid.
+ * Lists catalogue records from CatalogueDB, with paging, delete and a status filter, for admins
+ * with the "Catalogue" power. Load, delete, paging and filtering all bind with the status held in
+ * StatusFilter (0 until the admin picks one), so they always show the same list. The filter links
+ * sit in the grid's pager row.
+ * GetStatus turns a status code string into coloured HTML for the grid and the filter links.
  */
 using System;
 using System.Web;
@@ -28,6 +30,28 @@
 		protected DataGrid dgList;
 		XPUtility.CatalogueDB catalogue=new XPUtility.CatalogueDB();
 
+		// Status 0 is the unfiltered list; 1 to LastStatus are the codes GetStatus knows.
+		private const int AllStatuses=0;
+		private const int LastStatus=3;
+		private const string FilterCommand="FilterStatus";
+
+		/// <summary>
+		/// The status the list is filtered by. Kept in view state so that it survives paging and
+		/// delete.
+		/// </summary>
+		private int StatusFilter
+		{
+			get
+			{
+				object saved=ViewState["StatusFilter"];
+				return saved==null ? AllStatuses : (int)saved;
+			}
+			set
+			{
+				ViewState["StatusFilter"]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			XPUtility.AdminDB adb=new XPUtility.AdminDB();
@@ -38,15 +62,15 @@
 				Response.End();
 			}
 			if(!IsPostBack)
-				Bind(0);
+				Bind();
 						
 		}
 
-		private void Bind(int status)
+		private void Bind()
 		{			
 			// The hover attributes are added after DataBind, once the items of the current page
 			// exist.
-			dgList.DataSource=catalogue.GetCatalogues(status);			
+			dgList.DataSource=catalogue.GetCatalogues(StatusFilter);			
 			dgList.DataBind();			
 			for(int i=0;i<dgList.Items.Count;i++)
 			{
@@ -58,6 +82,7 @@
 		/// <summary>
 		/// Codes "1", "2" and "3" each return two coloured labels; for example, "2" gives a blue
 		/// label followed by a red one. Any other value, null included, returns an empty string.
+		/// The labels are also the text of the filter links in the pager row.
 		/// </summary>
 		public string GetStatus(string status)
 		{
@@ -95,6 +120,8 @@
 		{
 			this.dgList.PageIndexChanged+=new DataGridPageChangedEventHandler(dgList_PageIndexChanged);
 			this.dgList.DeleteCommand +=new DataGridCommandEventHandler(dgList_DeleteCommand);
+			this.dgList.ItemCreated +=new DataGridItemEventHandler(dgList_ItemCreated);
+			this.dgList.ItemCommand +=new DataGridCommandEventHandler(dgList_ItemCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -105,7 +132,11 @@
 			// clicked row's id.
 			int catalogueID=int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString());
 			catalogue.DeleteCatalogue(catalogueID);
-			Bind(0);			
+			// Items still holds the rows from before the delete. If the deleted row was the only
+			// one on a later page, that page is gone and the grid would refuse its index.
+			if(dgList.Items.Count==1 && dgList.CurrentPageIndex>0)
+				dgList.CurrentPageIndex--;
+			Bind();
 		}
 
 		private void dgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -113,7 +144,44 @@
 			// The new page index is set before rebinding, because the grid shows the new page only
 			// after its data source is bound again.
 			dgList.CurrentPageIndex=e.NewPageIndex;
-			Bind(0);			
+			Bind();
+		}
+
+		private void dgList_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Pager)
+				return;
+
+			// The pager row has a single cell. The same links are added on every creation, so that
+			// a click finds its link again on postback.
+			TableCell cell=(TableCell)e.Item.Controls[0];
+			cell.Controls.Add(new LiteralControl("&nbsp;&nbsp;状态："));
+			for(int status=AllStatuses;status<=LastStatus;status++)
+			{
+				if(status>AllStatuses)
+					cell.Controls.Add(new LiteralControl(" | "));
+
+				LinkButton link=new LinkButton();
+				link.CommandName=FilterCommand;
+				link.CommandArgument=status.ToString();
+				link.CausesValidation=false;
+				link.Text=status==AllStatuses ? "全部" : GetStatus(status.ToString());
+				link.Enabled=status!=StatusFilter;
+				link.Font.Bold=status==StatusFilter;
+				cell.Controls.Add(link);
+			}
+		}
+
+		private void dgList_ItemCommand(object source, DataGridCommandEventArgs e)
+		{
+			// Delete and page commands raise this event too; they have their own handlers.
+			if(e.CommandName!=FilterCommand)
+				return;
+
+			// The filtered list may have fewer pages, so it always starts on the first one.
+			StatusFilter=int.Parse(e.CommandArgument.ToString());
+			dgList.CurrentPageIndex=0;
+			Bind();
 		}
 
 	}
